A service task records when it is created, dispatched, arrived at and completed, each on a plain and a local clock, but offers nothing that relates those times. Every screen wanting the wait, the travel or the time on site has to subtract for itself, cope with missing or reversed times, and know which changes to watch. The task itself should give these durations, say how far it has progressed, and flag times that are missing or out of order, keeping bound listeners up to date. Stored values and the JSON form must stay as they are.

The class holds four moments in the life of a service task: creation, dispatch, arrival and completion. Each exists twice, as a plain time and as a TimeLocal counterpart. All eight setters do the same two things: they store the value, then raise OnPropertyChanged with their own name. Nothing in them relates one moment to another.

The cost falls on whoever displays a task. To show time on site, a view has to read ArrivalTime and CompleteTime, check both for null and subtract. It also has to know that a notification for either name makes its figure stale, because no notification exists for the figure itself. A plain data binding cannot do that without a converter, and several screens doing it separately will probably disagree about the awkward cases.

I want the record to answer the questions its own times can answer. Four durations cover the useful spans: DispatchDelay from creation to dispatch, TravelDuration from dispatch to arrival, OnSiteDuration from arrival to completion, and TotalDuration from creation to completion. Beside them, Stage says how far the recorded times reach, IsTimelineOutOfOrder says that two of them contradict each other, and HasTimelineGap says that a later moment is recorded while an earlier one is missing.

All of these are computed on read from the existing fields. Storing them in fields of their own would mean recalculating inside eight setters, and the class promises in its header that it keeps no state beyond its fields and needs no particular order of assignment. Computing on demand keeps both promises: the same eight values give the same answers whichever was set first.

The choice of clock needs care. A plain arrival time and a local completion time come from different clocks, so subtracting one from the other would fold a time zone offset into the result. A span is therefore taken from two plain times when both are usable, otherwise from two local times, and never across the two. The plain pair comes first because a local clock can jump by an hour at a daylight saving change. If neither clock has both ends, the span is null.

DateTime subtraction has its own trap: it works on ticks and ignores Kind. Two values marked Utc and Local subtract without complaint and give a wrong span. I treat a pair whose kinds differ as unusable and let the local pair have its turn. Converting to universal time is tempting, but it would interpret a local value in the zone of the machine running the code, which is not necessarily the zone of the site.

An end before its start yields null rather than a negative span. A figure such as minus fifteen minutes travels badly through sums and averages, and a reader may not notice the sign. Hiding it silently would be no better, so IsTimelineOutOfOrder reports the contradiction separately. It checks all six pairs of moments and not just neighbours, because a missing dispatch time must not conceal an arrival that precedes creation.

Take a task created at 08:00, dispatched at 08:20, arrived at 09:05 and completed at 10:35 on the same day, all plain times of one kind. Today those four values are stored and four notifications go out, and the object can say nothing more. With the new properties, DispatchDelay is 20 minutes, TravelDuration 45 minutes, OnSiteDuration one hour 30 minutes and TotalDuration two hours 35 minutes. Stage is Completed and both flags are false.

Now suppose the dispatch time is entered as 09:20 instead. Today the setter takes it just as quietly, and a view subtracting for itself gets minus fifteen minutes of travel. Under the new code the setter still takes it, since refusing input would break callers that pass it now, but TravelDuration becomes null and IsTimelineOutOfOrder becomes true. DispatchDelay reads one hour 20 minutes, because that pair on its own is consistent.

Notifications follow the dependencies. Each moment bounds exactly two of the four durations, so each setter names those two, and a shared private helper adds Stage and the two flags, which depend on every moment. I considered recognising the time names inside OnPropertyChanged, but that method is virtual, and a subclass that replaces it would lose the derived notifications without any hint. Keeping the calls in the setters also matches how the class already announces things, and a subclass that intercepts OnPropertyChanged sees the new names as well.

The setter's own name is still raised first, after the field has its value, so a listener waiting for CreatedTime gets the same event at the same point. What changes is that five further events follow it. They are raised whether or not the derived values differ, in keeping with setters that do not compare old and new. A listener that counts events, or does heavy work for any name at all, will notice, and the header comment has to say so because its sentence about two notifications no longer fits the time setters.

The JSON form is the other thing to protect. Newtonsoft.Json writes public readable properties by default, so seven new ones would appear in anything serialised from this class. Each carries JsonIgnore, which keeps them out of the output. Code that walks the public properties by reflection, such as a grid generating its own columns, would still find them; whether any screen does that still has to be checked.

A listener can briefly see a contradictory state while a record is being refilled. If all four times move to the next day and creation is assigned first, the task looks out of order until the remaining values arrive, and each later assignment raises the flag's name again, so the view settles correctly. I prefer that to a batching mechanism, which would be a much larger promise than these properties need.

Tests should pin the two examples above, then the clock rules: only local times recorded, one end on each clock, and differing kinds with and without a usable local pair. A completion with no arrival should give HasTimelineGap true and a null OnSiteDuration, while TotalDuration is still available. One test per setter should check the order and names of its six events, and one should serialise a fully timed task and confirm that none of the seven names appears.

@@ -4,8 +4,13 @@
  * listeners can react. Each setter first stores the value and then calls OnPropertyChanged with
  * the property's name as a string literal, so a listener that reads the property inside its
  * handler sees the new value. No setter checks or transforms its input, and none compares the new
- * value with the old one, so assigning the same value twice raises two notifications. The class
+ * value with the old one, so assigning the same value twice notifies listeners twice. The class
  * keeps no state beyond these fields and needs no particular order of assignment.
+ *
+ * The read-only timeline properties at the end of the class are the exception to the pattern: they
+ * have no backing field and are worked out on each read from the created, dispatch, arrival and
+ * complete times. Each of those time setters therefore raises its own name first and then the names
+ * of the timeline properties that depend on it. They are left out of the JSON form of the record.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -229,6 +234,8 @@
 			set {
 				m_CreatedTime = value;
 				OnPropertyChanged("CreatedTime");
+				// Each time setter names the two durations that start or end at its moment.
+				OnTimelineChanged("DispatchDelay", "TotalDuration");
 			}
 		}
 		
@@ -243,6 +250,8 @@
 			set {
 				m_CreatedTimeLocal = value;
 				OnPropertyChanged("CreatedTimeLocal");
+				// The local times matter too, because durations fall back to them.
+				OnTimelineChanged("DispatchDelay", "TotalDuration");
 			}
 		}
 		
@@ -306,6 +315,7 @@
 			set {
 				m_DispatchTime = value;
 				OnPropertyChanged("DispatchTime");
+				OnTimelineChanged("DispatchDelay", "TravelDuration");
 			}
 		}
 		
@@ -315,6 +325,7 @@
 			set {
 				m_DispatchTimeLocal = value;
 				OnPropertyChanged("DispatchTimeLocal");
+				OnTimelineChanged("DispatchDelay", "TravelDuration");
 			}
 		}
 		
@@ -324,6 +335,7 @@
 			set {
 				m_ArrivalTime = value;
 				OnPropertyChanged("ArrivalTime");
+				OnTimelineChanged("TravelDuration", "OnSiteDuration");
 			}
 		}
 		
@@ -333,6 +345,7 @@
 			set {
 				m_ArrivalTimeLocal = value;
 				OnPropertyChanged("ArrivalTimeLocal");
+				OnTimelineChanged("TravelDuration", "OnSiteDuration");
 			}
 		}
 		
@@ -342,6 +355,7 @@
 			set {
 				m_CompleteTime = value;
 				OnPropertyChanged("CompleteTime");
+				OnTimelineChanged("OnSiteDuration", "TotalDuration");
 			}
 		}
 		
@@ -351,6 +365,7 @@
 			set {
 				m_CompleteTimeLocal = value;
 				OnPropertyChanged("CompleteTimeLocal");
+				OnTimelineChanged("OnSiteDuration", "TotalDuration");
 			}
 		}
 		
@@ -469,5 +484,191 @@
 				OnPropertyChanged("SoftwareName");
 			}
 		}
+		
+		/// <summary>
+		/// The moments a service task passes through, in the order they are expected to happen. The
+		/// values ascend in that order, so two stages can be compared to see which is further on.
+		/// </summary>
+		public enum TimelineStage {
+			/// <summary>
+			/// None of the four moments has a time on either clock.
+			/// </summary>
+			None = 0,
+			Created = 1,
+			Dispatched = 2,
+			Arrived = 3,
+			Completed = 4
+		}
+		
+		/// <summary>
+		/// The furthest moment that has a time on either clock, even if earlier moments are missing.
+		/// It is worked out from the times alone and may disagree with the Status, WOStatus and
+		/// ProgressStatus texts, which are filled independently.
+		/// </summary>
+		[JsonIgnore]
+		public TimelineStage Stage {
+			get {
+				if (IsRecorded(m_CompleteTime, m_CompleteTimeLocal)) {
+					return TimelineStage.Completed;
+				}
+				if (IsRecorded(m_ArrivalTime, m_ArrivalTimeLocal)) {
+					return TimelineStage.Arrived;
+				}
+				if (IsRecorded(m_DispatchTime, m_DispatchTimeLocal)) {
+					return TimelineStage.Dispatched;
+				}
+				if (IsRecorded(m_CreatedTime, m_CreatedTimeLocal)) {
+					return TimelineStage.Created;
+				}
+				return TimelineStage.None;
+			}
+		}
+		
+		/// <summary>
+		/// Time from creation to dispatch. Like every duration here, it is null when the two
+		/// moments share no usable clock or when the end lies before the start.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? DispatchDelay {
+			get {
+				return GetDuration(m_CreatedTime, m_DispatchTime,
+					m_CreatedTimeLocal, m_DispatchTimeLocal);
+			}
+		}
+		
+		/// <summary>
+		/// Time from dispatch to arrival.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TravelDuration {
+			get {
+				return GetDuration(m_DispatchTime, m_ArrivalTime,
+					m_DispatchTimeLocal, m_ArrivalTimeLocal);
+			}
+		}
+		
+		/// <summary>
+		/// Time from arrival to completion.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? OnSiteDuration {
+			get {
+				return GetDuration(m_ArrivalTime, m_CompleteTime,
+					m_ArrivalTimeLocal, m_CompleteTimeLocal);
+			}
+		}
+		
+		/// <summary>
+		/// Time from creation to completion. It is measured directly rather than summed from the
+		/// other durations, so it is available even when the dispatch or arrival time is missing.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TotalDuration {
+			get {
+				return GetDuration(m_CreatedTime, m_CompleteTime,
+					m_CreatedTimeLocal, m_CompleteTimeLocal);
+			}
+		}
+		
+		/// <summary>
+		/// True when any moment lies before one that should precede it. Equal times are in order,
+		/// and moments that share no usable clock are not compared.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTimelineOutOfOrder {
+			get {
+				// All six pairs are checked, not only neighbours, so that a missing moment in the
+				// middle cannot hide a contradiction between the moments on either side of it.
+				return IsReversed(m_CreatedTime, m_DispatchTime,
+						m_CreatedTimeLocal, m_DispatchTimeLocal)
+					|| IsReversed(m_CreatedTime, m_ArrivalTime,
+						m_CreatedTimeLocal, m_ArrivalTimeLocal)
+					|| IsReversed(m_CreatedTime, m_CompleteTime,
+						m_CreatedTimeLocal, m_CompleteTimeLocal)
+					|| IsReversed(m_DispatchTime, m_ArrivalTime,
+						m_DispatchTimeLocal, m_ArrivalTimeLocal)
+					|| IsReversed(m_DispatchTime, m_CompleteTime,
+						m_DispatchTimeLocal, m_CompleteTimeLocal)
+					|| IsReversed(m_ArrivalTime, m_CompleteTime,
+						m_ArrivalTimeLocal, m_CompleteTimeLocal);
+			}
+		}
+		
+		/// <summary>
+		/// True when a moment is recorded although an earlier one is not, for example a completion
+		/// without an arrival. A moment that has simply not been reached yet is not a gap.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTimelineGap {
+			get {
+				bool created = IsRecorded(m_CreatedTime, m_CreatedTimeLocal);
+				bool dispatched = IsRecorded(m_DispatchTime, m_DispatchTimeLocal);
+				bool arrived = IsRecorded(m_ArrivalTime, m_ArrivalTimeLocal);
+				bool completed = IsRecorded(m_CompleteTime, m_CompleteTimeLocal);
+				// Neighbours are enough here: wherever a gap ends, a recorded moment directly
+				// follows a missing one.
+				return (completed && !arrived)
+					|| (arrived && !dispatched)
+					|| (dispatched && !created);
+			}
+		}
+		
+		/// <summary>
+		/// Announces the given durations and then the properties that depend on all four moments.
+		/// As in the setters, nothing is compared, so a name is raised even if its value is the
+		/// same as before.
+		/// </summary>
+		void OnTimelineChanged(params string[] durationNames) {
+			foreach (string durationName in durationNames) {
+				OnPropertyChanged(durationName);
+			}
+			OnPropertyChanged("Stage");
+			OnPropertyChanged("IsTimelineOutOfOrder");
+			OnPropertyChanged("HasTimelineGap");
+		}
+		
+		static bool IsRecorded(DateTime? time, DateTime? timeLocal) {
+			return time.HasValue || timeLocal.HasValue;
+		}
+		
+		/// <summary>
+		/// Subtracting DateTime values ignores their Kind, so a pair of different kinds would give
+		/// a span that is wrong by the offset between them; such a pair is treated as unusable.
+		/// </summary>
+		static bool CanSubtract(DateTime? start, DateTime? end) {
+			return start.HasValue && end.HasValue && start.Value.Kind == end.Value.Kind;
+		}
+		
+		/// <summary>
+		/// Signed time between two moments, or null if they share no usable clock. A plain time is
+		/// never subtracted from a local one. The plain pair is preferred because a local clock
+		/// can jump at a daylight saving change.
+		/// </summary>
+		static TimeSpan? GetElapsed(DateTime? start, DateTime? end,
+				DateTime? startLocal, DateTime? endLocal) {
+			if (CanSubtract(start, end)) {
+				return end.Value - start.Value;
+			}
+			if (CanSubtract(startLocal, endLocal)) {
+				return endLocal.Value - startLocal.Value;
+			}
+			return null;
+		}
+		
+		static bool IsReversed(DateTime? start, DateTime? end,
+				DateTime? startLocal, DateTime? endLocal) {
+			TimeSpan? elapsed = GetElapsed(start, end, startLocal, endLocal);
+			return elapsed.HasValue && elapsed.Value < TimeSpan.Zero;
+		}
+		
+		static TimeSpan? GetDuration(DateTime? start, DateTime? end,
+				DateTime? startLocal, DateTime? endLocal) {
+			// A negative duration would spoil sums and averages unnoticed, so it reads null here
+			// and the contradiction is reported by IsTimelineOutOfOrder instead.
+			if (IsReversed(start, end, startLocal, endLocal)) {
+				return null;
+			}
+			return GetElapsed(start, end, startLocal, endLocal);
+		}
 	}
 }
